Terminal callbacks deliver body temperature only as text, and a QR callback carries it twice, so every threshold check must parse it and pick a copy itself. Callers should be able to get one numeric reading from either callback, or a clear "no reading" when the text is unusable.

The temperature on an event is a plain string, and its own comment says it has to be parsed before any threshold test. The QR callback adds a second question: it has a temperature at the top level and another inside event, and the comment leaves the choice to whoever reads it. Both decisions belong with these models, because otherwise each check can parse differently or look at a different copy.

I keep the string properties as they are, since callers already pass info.temperature on as text, and add a GetTemperature method to both classes. A method rather than a property is deliberate: these objects probably go through a JSON serializer, and a new property could show up as an extra field. The return type is decimal?, so a missing reading stays distinct from a real zero. For a QR callback the top-level value wins, and the one inside event is used only when the first is not a number.

Parsing uses the invariant culture, so "36.5" means the same on any server. I choose NumberStyles.Float over Number because Number accepts group separators and would read "36,5" as 365; with Float it gives null. Null, empty text and "36.5℃" also give null. A "0" comes back as 0 and, at the top level of a QR callback, still takes precedence; whether that is plausible is for the threshold check to judge.

Today an event with "36.5" offers just that string; afterwards GetTemperature gives 36.5 as a decimal. A QR callback with an empty top-level text and "37.8" inside event gives 37.8, and with no event at all it gives null instead of throwing. Tests should pin those cases, the comma case, and the top-level value winning when both parse. The image is still present in two places, so the comment keeps that choice with the reader.

@@ -23,9 +23,15 @@
         public string img { get; set; }
         /// <summary>
         /// A QR callback has temperature and img both at the top level and inside event, so a
-        /// reader has to choose which pair to use.
+        /// reader has to choose which img to use; GetTemperature settles the temperature.
         /// </summary>
         public EventInfo @event { get; set; }
+
+        /// <summary>体温: the top-level reading, or the one inside event when that is not a number</summary>
+        public decimal? GetTemperature()
+        {
+            return EventInfo.ParseTemperature(temperature) ?? (@event == null ? null : @event.GetTemperature());
+        }
     }
 
     /// <summary>识别事件: data is null for a face, set for an ID card</summary>
@@ -38,9 +44,22 @@
         public string name { get; set; }
         public string img { get; set; }
         /// <summary>
-        /// temperature is text, such as "36.5", so it has to be parsed before any threshold test.
+        /// temperature is text, such as "36.5"; use GetTemperature for any threshold test.
         /// </summary>
         public string temperature { get; set; }
+
+        /// <summary>体温 as a number, null when the text is not one</summary>
+        public decimal? GetTemperature()
+        {
+            return ParseTemperature(temperature);
+        }
+
+        internal static decimal? ParseTemperature(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
         /// <summary>人证比对 1 一致, 2 不一致</summary>
         public int result { get; set; }
         public HealthInfoNew healthInfo { get; set; }
